The play page gives no feedback in two common situations. When an install or launch fails, the error is swallowed: the status line keeps whatever the installer last reported, and the spinner or progress bar may look as if work is still going on. When the search term filters the version list down to nothing, or a repository has no versions, the list is simply blank with no explanation.

The status line should say what happened. It should show the failure reason when a run fails, and explain an empty version list. That explanation should go away again once the list has entries, without wiping installer messages.

Today `Play` disables the UI, builds an `InstallationStager` that feeds `Status`, `Progress` and `Spinning`, and runs the installer on the thread pool. Most of the body sits in a `try` with a bare `catch` and an `// ignored` comment. Any exception therefore leaves the page looking the same as before, with only the UI re-enabled. Nothing tells the user that anything went wrong. The last status the stager pushed stays on screen, and `Spinning` or `Progress` keep their last values, so the page can look stuck mid-run.

`RefreshVersions` has a similar gap on the list side. After `GetCurrentVersions` it only checks for null. An empty collection, which is what a search term matching nothing most likely produces, just binds an empty list. Unless `PreferCurrent` substitutes a fresh `CommitVersionCurrent`, it ends with `SelectedVersion = Versions.FirstOrDefault()` being null. The user sees a blank list and a disabled Play button with no reason given.

Both problems are about the text the page shows, and `Status` is already the bindable line the page uses for messages. So I route both into `Status` and change no bindings elsewhere. For failures, the catch captures the exception. It sets `Status` to "Could not start {name}: {message}", turns `Spinning` off and puts `Progress` back to 0. The stager is declared with `using var` inside the try block, so it is disposed when the try scope unwinds, before the catch runs. Nothing from the stager can overwrite the message afterwards, although its dispose probably already resets some of that state. I use `SelectedVersion?.Name` in the message because the exception might come from anywhere, even though the UI is disabled during the run. At the start of `Play` I also set an initial "Preparing {name}..." status, so the line never shows stale text while the stager warms up. I update the comment about the catch, because it no longer just swallows failures.

For the list I considered a separate hint property, but no view binds to it yet, and it would be invisible. Writing into `Status` has a catch of its own: `RefreshVersions` runs on every search keystroke, repo change and root path change. Clearing `Status` whenever the list is non-empty would wipe an installer or failure message as soon as the user types. So I keep a private `_listStatus` that remembers the message the list last put there. A small `SetListStatus` helper writes a new hint, or, when passed null, clears `Status` only if it still equals that remembered hint. `Play` resets `_listStatus` to null when it starts, so installer text is never treated as a list hint.

The hint distinguishes an empty search from a non-empty one. With no search term it says no versions are available for the repository. With a term it quotes the term. When `Versions` is null the helper is called with null, so an earlier hint doesn't linger when the repo goes away.

Take two examples. Searching for "zzz" in a repo where nothing matches leaves `Status` at "" today and shows an empty list. With the change, `Status` becomes `No versions match "zzz".` Deleting the term brings entries back, and `Status` returns to "" because it still equals the stored hint. The second example is an install that throws an exception with the message "Access denied" while version "v1" is selected. Today the page shows whatever the stager last wrote, such as a download step, with the spinner possibly still on. Afterwards it reads "Could not start v1: Access denied", with the spinner off and progress at 0.

There are a few edge cases. With `PreferCurrent` on and an empty list, a synthetic `CommitVersionCurrent` is still selected, so Play stays enabled; the hint still explains the empty list, and I leave that selection logic alone. A failure message survives later searches that return results, because it no longer matches `_listStatus`. Only a new hint or a new run replaces it. The order of selection in `RefreshVersions` and the write to `PreferCurrent` stay as they are.

A test should pin down three things. An empty filtered list sets the quoted hint. A non-empty refresh clears only a hint it set itself, not an arbitrary status. A throwing installer leaves `Status` with the failure text, `Spinning` false, `Progress` 0 and the UI re-enabled.

@@ -70,9 +70,17 @@
 			Versions = SelectedRepo?.GetCurrentVersions(Settings.RootPath.Value, SearchTerm);
 			if (Versions == null)
 			{
+				SetListStatus(null);
 				SelectedVersion = null;
 				return;
 			}
+
+			// Explain an empty list instead of leaving the user with a blank one.
+			SetListStatus(Versions.Count == 0
+				? string.IsNullOrEmpty(SearchTerm)
+					? "No versions are available for this repository."
+					: $"No versions match \"{SearchTerm}\"."
+				: null);
 
 			if (selected != null)
 			{
@@ -110,6 +118,24 @@
 			SelectedVersion = Versions.FirstOrDefault();
 		}
 
+		// The message RefreshVersions last put into Status, so it can be cleared again without
+		// wiping a message that came from the installer.
+		private string _listStatus;
+
+		/// <summary>
+		/// Shows a hint about the version list in Status; null clears a hint shown earlier, but only
+		/// while Status still holds it.
+		/// </summary>
+		private void SetListStatus(string message)
+		{
+			if (message != null)
+				Status = message;
+			else if (_listStatus != null && Status == _listStatus)
+				Status = "";
+
+			_listStatus = message;
+		}
+
 		/// <summary>
 		/// First throws when the list is empty. A stored kind that no repo's InternalName matches, such
 		/// as a hidden unofficial mirror, falls back to the first repo.
@@ -138,8 +164,12 @@
 		[RelayCommand(CanExecute = "CanPlay")]
 		private async Task Play()
 		{
-			// The catch swallows every failure, so the UI is always re-enabled below.
+			// The catch reports every failure in Status instead of rethrowing, so the UI is always
+			// re-enabled below.
 			Settings.UiEnabled = false;
+			// From here on Status belongs to the installer, not to a list hint.
+			_listStatus = null;
+			Status = $"Preparing {SelectedVersion.Name}...";
 			try
 			{
 				// The stager feeds status, progress and spinner state back into bindable
@@ -162,9 +192,13 @@
 						break;
 				}
 			}
-			catch
-			{
-				// ignored
+			catch (Exception e)
+			{
+				// The stager is already disposed here, so nothing overwrites this message; the
+				// spinner and bar are reset so a failed run does not look like one still going.
+				Spinning = false;
+				Progress = 0;
+				Status = $"Could not start {SelectedVersion?.Name}: {e.Message}";
 			}
 
 			Settings.UiEnabled = true;
